The volume-control gain is looked up by using the stored volume-control parameter directly as an index into a 32-entry table. A stored value outside that range does not produce a useful error. It fails deep in the lookup with a bare index-out-of-range (or overflow) exception that names neither the value nor the memory, so a bad fitting is hard to diagnose. Out-of-range, NaN or infinite values should be rejected with a clear error that names the offending value, the memory and the allowed range. Every value that works today must give the same gain as before.

Today `CalcGetVolumeControlValue` reads the `VolumeControl` parameter for the current memory and passes it through `System.Convert.ToInt32`. It then indexes `nVolumeLookup` with the result. The table has 32 entries, from -32 dB up to +10 dB. Nothing checks the converted number before it is used as an index.

A stored value of 32, or of -1, therefore surfaces as an `IndexOutOfRangeException` thrown from the array access. That exception says nothing about volume control, the memory involved or the valid range. A NaN or an enormous value fails one step earlier inside `Convert.ToInt32` with an `OverflowException`, which is just as uninformative. The field comment only says an index outside 0 to 31 "throws an error", and that is exactly the weakness. The model is built from stored fitting data, and whoever sees the failure has to dig to learn that the VC parameter was the culprit.

I want the value checked before the lookup, with a failure that explains itself. I put the check in a small private helper that turns the raw parameter value into a table index. `CalcGetVolumeControlValue` then stays a plain read-then-lookup. The helper takes the value as an `object`, so it works whatever numeric type `GetParamValue` hands back. It converts with `Convert.ToDouble` and only then decides whether the value is usable.

One alternative is to clamp out-of-range values to the nearest end of the table. I reject that. A silently clamped VC would yield a plausible but wrong gain in every downstream calculation, and that is worse than failing. The file already throws for invalid indices elsewhere, in `GetChannelModel` and `GetChannelIndex`. Here the bad value comes from stored data rather than from an argument, so `InvalidOperationException` fits better than an argument exception. The message carries the value, `_memoryTypeID` and the upper bound, which is derived from `nVolumeLookup.Length` rather than hard-coded.

Compatibility is the edge case I care most about. `Convert.ToInt32` on a double rounds to the nearest integer with halves going to the even neighbour. A stored 31.4 works today and yields index 31, and -0.4 yields 0. If I compared the raw value against 0 and 31, those inputs would start failing. So the helper first rounds with `Math.Round(value, MidpointRounding.ToEven)`, which matches that rounding. It then checks the rounded step for NaN and for falling below 0 or above 31. Infinities fail the range test on their own. The final `Convert.ToInt32` of an already integral, in-range double cannot overflow and returns the same index as before.

Some examples. A stored 21 rounds to 21 and yields 0 dB, both before and after. A stored 20.5 rounds to 20 both times and yields -1 dB. A stored 32 currently raises `IndexOutOfRangeException`. Afterwards it raises `InvalidOperationException` with the text "The volume control value 32 in memory …, outside the supported range 0 to 31." A NaN goes from `OverflowException` to the same `InvalidOperationException`.

Callers would notice only the exception type and message on inputs that already fail. The input point model adds `FakeVCOffset` to this method's result, and that path is untouched for valid values. I also rewrite the comment on `nVolumeLookup` so it no longer just says "throws an error" but describes the new rejection. The method's doc comment gains returns and exception entries.

A test should pin down several cases. 0, 21 and 31 must map to -32, 0 and +10 dB. 31.4 must still give +10 and 20.5 must still give -1. 32, -1, NaN and positive infinity must each raise `InvalidOperationException`, with a message that contains the value and the memory type.

@@ -38,7 +38,8 @@
         /// <summary>
         /// This maps the volume control parameter value, used as an index 0 to 31, to a gain in dB:
         /// 2 dB steps from -32 up to -10, then 1 dB steps up to +10. An index of 21 gives 0 dB; an
-        /// index outside 0 to 31 throws an error.
+        /// index outside 0 to 31 is rejected with an InvalidOperationException that names the stored
+        /// value and the memory, rather than failing inside the table lookup.
         /// </summary>
         private int[] nVolumeLookup = { -32, -30, -28, -26, -24, -22, -20, -18, -16, -14, -12, -10,
                                                  -9, -8, -7, -6, -5, -4, -3, -2, 
@@ -311,12 +312,17 @@
         /// <summary>
         /// Gets the volume control of the model.
         /// </summary>
+        /// <returns>The volume control gain in dB taken from the volume lookup table.</returns>
+        /// <exception cref="InvalidOperationException">The stored volume control value is not a valid lookup index.</exception>
         public virtual double CalcGetVolumeControlValue()
         {
-            int volumeControlFromVolumeControl = System.Convert.ToInt32(_paramValues.GetParamValue(_memoryTypeID,
-                ParamIdentifier.VolumeControl, 0));
-
-            // The parameter value is used directly as the lookup index.
+            object volumeControlParamValue = _paramValues.GetParamValue(_memoryTypeID,
+                ParamIdentifier.VolumeControl, 0);
+
+            // The stored value is checked before it is used as the lookup index, so a bad value
+            // reports itself instead of failing inside the table lookup.
+            int volumeControlFromVolumeControl = GetVolumeLookupIndex(volumeControlParamValue);
+
             return (nVolumeLookup[volumeControlFromVolumeControl]);
         }
 
@@ -390,6 +396,29 @@
             return converted;
         }
 
+        /// <summary>
+        /// Converts a stored volume control parameter value to an index into the volume lookup table.
+        /// </summary>
+        /// <param name="parameterValue">The volume control parameter value as stored.</param>
+        /// <returns>A 0-based index into the volume lookup table.</returns>
+        private int GetVolumeLookupIndex(object parameterValue)
+        {
+            double value = System.Convert.ToDouble(parameterValue);
+
+            // Values are rounded to the nearest step as before (halves go to the even step), so
+            // every value that worked until now maps to the same index.
+            double step = Math.Round(value, MidpointRounding.ToEven);
+
+            if (Double.IsNaN(step) || step < 0 || step > nVolumeLookup.Length - 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The volume control value {0} in memory {1} is outside the supported range 0 to {2}.",
+                    value, _memoryTypeID, nVolumeLookup.Length - 1));
+            }
+
+            return System.Convert.ToInt32(step);
+        }
+
         #endregion
     }
 }
